Searching a recorder for files only ever brings back the first thirty recordings in the requested range, because the search buffer has a fixed size. A day of motion-triggered clips easily exceeds that, and the caller gets a short list with no sign that anything was left out. Callers should be able to raise how many records one search may return, within a sensible upper bound, and learn after a search whether it filled its buffer, so the UI can warn or narrow the time range. Existing callers must see no change by default.

Today QueryFile sizes its unmanaged buffer from a local `int maxFileCount = 30`, so `buffLen` is thirty times the marshalled size of `NET_RECORDFILE_INFO`. That buffer goes to `CLIENT_QueryRecordFile`, which fills it and reports `nFindCount`. The loop then copies `readCount` records into `fileList`, where `readCount` is `nFindCount` clamped to `recordFileList.Length`, an array of 1024 that exists only to supply that bound. The library probably reports at most as many records as fit in the buffer it is given. In practice that means thirty, whatever the time range.

The two numbers disagree. The array suggests the author expected up to 1024 records, but the buffer only ever holds thirty. The caller gets back a key collection and cannot tell whether thirty keys means "exactly thirty recordings" or "thirty and more I never saw". For a search over a whole day, the second case is the common one.

I want two things on the player. The first is a settable maximum for one search, defaulting to 30 so existing behaviour is unchanged. The second is a read-only flag saying whether the latest search filled every slot. I am not changing the `QueryFile` signature. It overrides `RealPlayerBase`, and the other brands share that signature. A per-instance property keeps the override intact and needs nothing from the base class.

The upper bound comes from the array. I am turning the literal 1024 into a private constant. That constant sizes `recordFileList` and also serves as the ceiling the setter enforces. With the ceiling in place, `buffLen` cannot grow without limit. The existing clamp `nFindCount <= recordFileList.Length` also stays meaningful and never cuts below the configured maximum. Values below 1 make no sense for a buffer size. Values above the constant would be silently clamped by the loop anyway. So the setter throws `ArgumentOutOfRangeException` for both, and the caller hears about a bad value immediately instead of getting a quietly smaller search.

I considered also clamping `readCount` to `maxFileCount`. I am leaving the read loop's bounds exactly as they are, though, because this change is about capacity and reporting, not about how records are read. Inside QueryFile the local `maxFileCount` simply takes the property's value at the start of the call. A change to the property mid-search therefore cannot affect a buffer that has already been allocated.

The flag is cleared right after `fileList.Clear()`, so every search starts from false. An early exception, for example from `ToNetTime` or the allocation, then leaves no stale true from the previous search. It is set right after `CLIENT_QueryRecordFile` returns, as `bRet && nFindCount >= maxFileCount`. That uses `>=` rather than `==` in case the library reports a total larger than the buffer. The `bRet` term keeps a failed call from reporting a full buffer, whatever `nFindCount` holds.

Because the flag is set before the copy loop, a later exception inside the loop leaves the flag describing what the device answered. The keys gathered so far are still returned, as the catch already arranges. A full buffer is a hint, not proof. A device with exactly thirty recordings in range also sets the flag. I accept that. The right response, narrowing the range or raising the limit, costs little either way.

Two examples. Take a range holding 45 recordings with the default setting. Today the buffer has room for 30, `nFindCount` comes back as 30, and the caller gets 30 keys with no hint. After the change the same search still returns 30 keys, and the flag reads true. Now set the maximum to 64 before searching. `buffLen` becomes 64 times the struct size, all 45 records come back under keys whose leading indexes run 0 through 44, and the flag is false because 45 is below 64. Setting the maximum to 2000 throws, since it exceeds the 1024 ceiling.

Only comments need mending. The line "Room for 30 records" becomes wrong once the count is configurable, so it should name the property instead. The QueryFile summary gains a sentence about the flag. Key format, the dictionary's live key collection, the 5000 ms wait and the record type all stay as they are. So do the existing playback and download lookups by key. Those simply see more keys when the limit is raised.

A test against the stand-in device should cover several cases. The default still returns the same keys the current tests rely on. A range with more records than the limit returns exactly the limit and sets the flag. Raising the limit returns them all and clears it. The setter rejects 0 and 1025 and accepts 1 and 1024. A failed search leaves the flag false.

@@ -26,6 +26,38 @@
 		/// </summary>
 		private Dictionary<string, NET_RECORDFILE_INFO> fileList = new Dictionary<string, NET_RECORDFILE_INFO>();
 
+		/// <summary>
+		/// Upper bound for MaxQueryFileCount; QueryFile never reads more records than this.
+		/// </summary>
+		private const int QueryFileCountLimit = 1024;
+
+		private int maxQueryFileCount = 30;
+
+		/// <summary>
+		/// Most records one QueryFile asks the library for. The search buffer is sized from it, so
+		/// raising it lets long time ranges return more files. Must lie between 1 and 1024;
+		/// anything else throws ArgumentOutOfRangeException. The default of 30 keeps the old size.
+		/// </summary>
+		public int MaxQueryFileCount
+		{
+			get { return maxQueryFileCount; }
+			set
+			{
+				if (value < 1 || value > QueryFileCountLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxQueryFileCount must be between 1 and " + QueryFileCountLimit + ".");
+				}
+				maxQueryFileCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest QueryFile succeeded and filled every slot of its buffer, so the
+		/// device may hold more records in the range than were returned. False after a failed
+		/// search or one that returned fewer records than MaxQueryFileCount.
+		/// </summary>
+		public bool QueryFileLimitReached { get; private set; }
+
 		public DaHuaPlayer()
 		{
 			// Because initialising happens here, every later call can assume the library is up.
@@ -421,22 +453,25 @@
 		/// <summary>
 		/// Searches one channel's recordings over a time range and copies each record out of an
 		/// unmanaged buffer into fileList. It returns the dictionary's live key collection, so a
-		/// later query changes what an earlier caller holds.
+		/// later query changes what an earlier caller holds. At most MaxQueryFileCount records are
+		/// read, and QueryFileLimitReached tells whether the buffer was filled.
 		/// </summary>
 		public override ICollection<string> QueryFile(object playProperty, DateTime startTime, DateTime endTime)
 		{
 			fileList.Clear();
+			QueryFileLimitReached = false;
 
 			bool bRet = false;
 			int nFindCount = 0;
 			IntPtr buff = IntPtr.Zero;
 
-			int maxFileCount = 30;
-			// Room for 30 records, sized with the marshalled size of the record struct.
+			// Read once, so a change to the property during the search cannot affect this buffer.
+			int maxFileCount = MaxQueryFileCount;
+			// Room for MaxQueryFileCount records, sized with the marshalled size of the record struct.
 			int buffLen = maxFileCount * Marshal.SizeOf(typeof(NET_RECORDFILE_INFO));
 			RECORD_FILE_TYPE recordType = RECORD_FILE_TYPE.ALLRECORDFILE;
 			NET_RECORDFILE_INFO netRecordFileInfo = new NET_RECORDFILE_INFO();
-			NET_RECORDFILE_INFO[] recordFileList = new NET_RECORDFILE_INFO[1024];
+			NET_RECORDFILE_INFO[] recordFileList = new NET_RECORDFILE_INFO[QueryFileCountLimit];
 
 			try
 			{
@@ -450,6 +485,9 @@
 					// playProperty is the channel, as in Play; the last numeric argument is a
 					// 5000 ms wait.
 					bRet = CLIENT_QueryRecordFile(LoginHandle, Convert.ToInt32(playProperty), (int)recordType, ref beginTime, ref finishTime, null, buff, buffLen, out nFindCount, 5000, false);
+
+					// A full buffer means the device may hold more records in this range than fit.
+					QueryFileLimitReached = bRet && nFindCount >= maxFileCount;
 
 					IntPtr[] pBuff = new IntPtr[nFindCount];
 					readCount = nFindCount <= recordFileList.Length ? nFindCount : recordFileList.Length;
